Saving a location with ten random seeds currently works by overwriting the random seed in the user's own settings. Afterwards the settings hold seed 10 instead of the chosen one, and if a run throws, property-change handling stays suspended. The ten-seed save should leave the settings object alone, whether it succeeds or fails, and still write the same ten files. The cause is that `Calculate` prepares and runs everything in one long body, where later blocks silently overwrite earlier ones. Please break the preparation into readable steps, with data source and tilt model each decided once, passing the same values as today.

The ten-seed save borrows the user's `DataSettings` as a way to hand a number to `Calculate`. It sets `suspendPropertyChanges` to true, writes `(RandomSeeds)seed` into `settings.randomSeed` on every pass, calls `Calculate` and `SaveOutput`, and sets the suspend flag to false after the loop. Nothing remembers the seed that was there before, and nothing guarantees that the last statement is reached.

Two consequences follow. Suppose the user has chosen the seed whose number is 4. After a successful ten-seed save, `settings.randomSeed` is 10, and any later calculation with that object uses 10, although the user never asked for it. Suppose instead that the third pass throws: the seed is left at 3 and `suspendPropertyChanges` is left at true, so the object goes on suppressing its change handling.

A try/finally that saves and restores the seed would repair both symptoms with few lines. I don't favour it, because the settings would still hold a wrong seed while the loop runs, and the suspend flag would still be needed to hide that. The seed is an input to one calculation, so it should travel as an argument. The settings then never change and there is nothing to restore.

What stands in the way is the shape of `Calculate`. It creates the `CalculationSettings`, fills every field, calls the library and stores the result, all in one body, and it reads the seed from `settings` in the middle. I want the preparation to return a filled object and take the seed as a parameter, with a small method around it that runs the library and stores the result. The public `Calculate` keeps its signature and passes `settings.randomSeed`, so the calculation queue, which calls it with five arguments, needs no change.

Once the preparation stands on its own, leaving it as one long body would waste the opportunity. It already has natural sections marked by comments: location, measurement periods, albedo and orientation, data source, horizon and turbidity, Meteonorm settings, output formats and PHPP. Each becomes a private step that fills its part of `c`. I keep the steps in the order in which the sections run now, because some of them have effects beyond `c`: `PrepareTurbidity` is called on the location's data, and `PrepareCustomFormatFile` may rewrite the custom format file.

The data source section is the one that deserves a real rewrite. `DataSourceSpecific` starts as `Meteonorm`, becomes `ImportedMonthlyData` if there is imported data, becomes `ImportedHourlyData` if a filename is set, and goes back to `ImportedMonthlyData` for batch mode with imported data. The present comments have to spell out the precedence because the code only expresses it through overwriting. An if/else chain with the strongest case first says the same thing directly: batch with monthly data, then hourly file, then monthly data, then Meteonorm.

There is a trap in that section that I must not smooth over. The two monthly quality fields follow a different precedence from the source itself. Take a batch location with both imported monthly data and an hourly file. Today the qualities are first taken from `ImportedData`, then replaced by `ImportDataFileGhQualityMonthly` and `ImportDataFileTaQualityMonthly`, while the final batch block restores only the source. So the library gets `ImportedMonthlyData`, `DataSource.ImportedData` and the file's qualities. Folding the qualities into the source chain would change them, so they get their own shorter chain, hourly file first. Whether that combination is desirable is a separate question, and this work keeps the values as they are.

The other combinations are simpler. A non-batch location with both imports gives `ImportedHourlyData` with the file's qualities and `settings.DataSource`, before and after. With only monthly data it gives `ImportedMonthlyData` and the qualities from `ImportedData`. With neither import it gives `Meteonorm`, and the quality fields are not assigned at all, so they keep whatever a new `CalculationSettings` holds. I leave that last case without an else branch on purpose, since assigning some default there would be a new value. The raw hourly fields are still copied in every case, and the filename test still looks at `c.HourlyImportFilename` after it has been set.

The tilt model has the same habit on a smaller scale. It is taken from `settings.tiltModel`, and a batch block further down overwrites it with `BatchModeOverrideTiltModel`. One conditional assignment covers both, and the trailing block can go. No line between the two places reads `c.TiltModel` back, as they only assign other fields of `c`, so moving the decision up makes no difference to what is passed.

It is tempting to prepare the settings once and only swap the seed for each of the ten runs. I decide against that. `SaveOutput` works from the result stored on the location, and that result probably refers to the settings object it was calculated with, so sharing one object over ten results could let a later run alter an earlier one. The present loop also prepares afresh every time. Building a new object per seed keeps that behaviour and costs nothing that isn't already paid today.

Dropping the suspension needs its own justification. It exists around a loop that writes to `settings`, and with the seed passed as an argument the loop no longer writes any property of that object. The remaining preparation is the same as in a single calculation, which doesn't suspend anything. A caller can notice two things: the chosen seed survives the ten-seed save, and `suspendPropertyChanges` keeps whatever value it had, instead of ending up false. Both are what I would expect from a method that only reads its settings.

One point remains to be checked. `DllHelper.GetCCMIndex` receives the whole `settings` object, and during the ten runs it will now see the user's seed rather than the loop's. It probably looks only at the climate scenario and period, in which case its answer is the same, but I should confirm that it doesn't read `randomSeed`. I keep that call after all the other preparation, where it sits now.

The outcome that matters most to the user is the files. The names still come from the same expression, so `C:\out\site.dat` still yields `C:\out\site-1.dat` through `C:\out\site-10.dat`, and each calculation still receives its own seed through `c.RandomSeed`. The location still ends up holding the result of the last seed, because every run stores its result and its sunrise and sunset data as before.

Tests should pin down the settings object first: start with seed 4, run the ten-seed save, and expect seed 4 and an unchanged suspend flag, then expect the same when one of the runs throws. After that, a table over batch or not, monthly data or not, and hourly file or not should fix `DataSource`, `DataSourceSpecific` and the two quality fields, with the batch location that has both imports as the most important row. A batch and a non-batch location with different tilt models complete the set.

@@ -24,12 +24,51 @@
         /// </summary>
         public static void Calculate(Location myLocation, DataSettings settings, bool multipleLocationsInQueue, ObservableCollection<OutputformatParameter> allCustomFormatsParameters, IEnumerable<AeronetStation> aeronetStations)
         {
-            // c is filled field by field and passed once to DLLAccess.Calculate at the end. Later
-            // blocks overwrite earlier assignments, so the order of the data-source steps below
-            // decides which DataSourceSpecific value is passed.
+            CalculateWithSeed(myLocation, settings, settings.randomSeed, multipleLocationsInQueue, allCustomFormatsParameters, aeronetStations);
+        }
+
+        /// <summary>
+        /// Calculates with the given random seed instead of the one held by settings, and stores
+        /// the result on the location. The settings object itself is not given the seed.
+        /// </summary>
+        private static void CalculateWithSeed(Location myLocation, DataSettings settings, RandomSeeds randomSeed, bool multipleLocationsInQueue, ObservableCollection<OutputformatParameter> allCustomFormatsParameters, IEnumerable<AeronetStation> aeronetStations)
+        {
+            CalculationSettings c = PrepareCalculationSettings(myLocation, settings, randomSeed, multipleLocationsInQueue, allCustomFormatsParameters, aeronetStations);
+
+            // The result is stored on the location, where SaveOutput later reads it. The daily
+            // sunrise and sunset values in the result are converted using the result's year and
+            // the location's time zone.
+            DLLResult result = meteonorm7DllAccess.DLLAccess.Calculate(c);
+            myLocation.CalculationResult = result;
+
+            myLocation.SunriseSunsets = SunriseSunset.CreateYearFromLegacy(result.SAUDaily, (int)result.Year, c.Timezone);
+        }
+
+        /// <summary>
+        /// Builds a new CalculationSettings object for one run. Each step fills its own group of
+        /// fields, and no step overwrites a field that an earlier step has set.
+        /// </summary>
+        private static CalculationSettings PrepareCalculationSettings(Location myLocation, DataSettings settings, RandomSeeds randomSeed, bool multipleLocationsInQueue, ObservableCollection<OutputformatParameter> allCustomFormatsParameters, IEnumerable<AeronetStation> aeronetStations)
+        {
             CalculationSettings c = new CalculationSettings();
 
-            // Common Settings
+            SetLocation(c, myLocation);
+            SetMeasurementPeriods(c, myLocation, settings);
+            SetAlbedoAndOrientation(c, myLocation, multipleLocationsInQueue);
+            SetDataSource(c, myLocation, settings);
+            SetHorizonAndTurbidity(c, myLocation, aeronetStations);
+            SetMeteonormSettings(c, myLocation, settings, randomSeed, multipleLocationsInQueue);
+            SetOutputFormatAndPhpp(c, settings, allCustomFormatsParameters);
+            c.CCMIndex = DllHelper.GetCCMIndex(settings);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Sets identity, position and time zone of the location.
+        /// </summary>
+        private static void SetLocation(CalculationSettings c, Location myLocation)
+        {
             c.LocationType = myLocation.type;
             c.WMO = myLocation.GetWmoAsInt();
             var locationDRY = myLocation as LocationDesignReferenceYear;
@@ -45,9 +84,13 @@
             c.Timereference = (int)myLocation.timereference;
             c.Situation = myLocation.situation;
             c.HasUrbanHeat = myLocation.HasUrbanHeat;
-
-            DLLResult result;
-
+        }
+
+        /// <summary>
+        /// Sets the measurement periods of global radiation and temperature.
+        /// </summary>
+        private static void SetMeasurementPeriods(CalculationSettings c, Location myLocation, DataSettings settings)
+        {
             // Design reference years take both measurement periods from their own BaseDataRange.
             // Every other type picks them from the periods chosen in settings.
             switch (myLocation.type)
@@ -91,7 +134,13 @@
                     }
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Sets albedo, inclination and azimuth.
+        /// </summary>
+        private static void SetAlbedoAndOrientation(CalculationSettings c, Location myLocation, bool multipleLocationsInQueue)
+        {
             // With several locations queued, per-location albedo is not used: a custom albedo of
             // 0.2 is forced. Only batch-mode locations keep their own inclination and azimuth;
             // every other type gets 0 for both.
@@ -117,22 +166,19 @@
                 c.Inclination = (float)myLocation.Data.Inclination;
                 c.Azimuth = (float)myLocation.Data.Azimuth;
             }
-
-            // Data Source
-            c.DataSource = settings.DataSource;
-            // Precedence of the specific data source: Meteonorm by default, imported monthly data
-            // when present, an hourly import file when a filename is set, and finally batch mode
-            // with monthly data. Example: a batch location with both ImportedData and an hourly
-            // file ends as ImportedMonthlyData, with DataSource set to ImportedData.
-            c.DataSourceSpecific = DataSourceSpecific.Meteonorm;
+        }
+
+        /// <summary>
+        /// Passes on all imported data of the location and decides which source is calculated from.
+        /// </summary>
+        private static void SetDataSource(CalculationSettings c, Location myLocation, DataSettings settings)
+        {
+            bool hasMonthlyData = myLocation.Data.ImportedData != null;
 
             c.ImportPeriodStringLocalized = myLocation.Data.ImportDataPeriodStringLocalized;
-            if (myLocation.Data.ImportedData != null)
-            {
-                c.DataSourceSpecific = DataSourceSpecific.ImportedMonthlyData;
+            if (hasMonthlyData)
+            {
                 c.MonthlyImportedData = myLocation.Data.ImportedData.ConvertToMonthlyImportedData();
-                c.MonthlyImportedDataQualityGh = myLocation.Data.ImportedData.RadiationDataQualityExact;
-                c.MonthlyImportedDataQualityTa = myLocation.Data.ImportedData.TemperatureDataQualityExcact;
             }
             else
             {
@@ -145,24 +191,53 @@
             c.HourlyImportMonth = myLocation.Data.ImportDataFileMonth;
             c.HourlyImportQualityGh = myLocation.Data.ImportDataFileGhQuality;
             c.HourlyImportQualityTa = myLocation.Data.ImportDataFileTaQuality;
-            // An hourly file replaces the monthly quality values set above with the file's own
-            // monthly qualities.
-            if (!string.IsNullOrEmpty(c.HourlyImportFilename))
+
+            bool hasHourlyFile = !string.IsNullOrEmpty(c.HourlyImportFilename);
+            bool isBatchWithMonthlyData = myLocation.type == LocationTypes.BatchMode && hasMonthlyData;
+
+            // Batch mode with monthly data always calculates from imported data, whatever data
+            // source the settings hold.
+            c.DataSource = isBatchWithMonthlyData ? meteonorm7DllAccess.DataSource.ImportedData : settings.DataSource;
+
+            // The first match wins: an hourly file takes precedence over monthly data, except in
+            // batch mode.
+            if (isBatchWithMonthlyData)
+            {
+                c.DataSourceSpecific = DataSourceSpecific.ImportedMonthlyData;
+            }
+            else if (hasHourlyFile)
             {
                 c.DataSourceSpecific = DataSourceSpecific.ImportedHourlyData;
+            }
+            else if (hasMonthlyData)
+            {
+                c.DataSourceSpecific = DataSourceSpecific.ImportedMonthlyData;
+            }
+            else
+            {
+                c.DataSourceSpecific = DataSourceSpecific.Meteonorm;
+            }
+
+            // The monthly qualities of an hourly file are used whenever there is such a file, even
+            // if batch mode calculates from the monthly data. Without any import both fields stay
+            // as CalculationSettings holds them.
+            if (hasHourlyFile)
+            {
                 c.MonthlyImportedDataQualityGh = myLocation.Data.ImportDataFileGhQualityMonthly;
                 c.MonthlyImportedDataQualityTa = myLocation.Data.ImportDataFileTaQualityMonthly;
             }
-
-            // Checked last, so for batch mode with monthly data it overrides the hourly choice
-            // made just above.
-            if (myLocation.type == LocationTypes.BatchMode && myLocation.Data.ImportedData != null)
-            {
-                c.DataSource = meteonorm7DllAccess.DataSource.ImportedData;
-                c.DataSourceSpecific = DataSourceSpecific.ImportedMonthlyData;
-            }
-
-            // Horizon and Turbidity
+            else if (hasMonthlyData)
+            {
+                c.MonthlyImportedDataQualityGh = myLocation.Data.ImportedData.RadiationDataQualityExact;
+                c.MonthlyImportedDataQualityTa = myLocation.Data.ImportedData.TemperatureDataQualityExcact;
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizon and prepares the turbidity of the location.
+        /// </summary>
+        private static void SetHorizonAndTurbidity(CalculationSettings c, Location myLocation, IEnumerable<AeronetStation> aeronetStations)
+        {
             c.HorizonType = myLocation.Data.HorizonType;
             c.HorizonFile = myLocation.Data.HorizonFile;
 
@@ -172,8 +247,13 @@
             c.Turbidity = myLocation.Data.GetCurrentTurbidity();
             c.TurbidityType = myLocation.Data.TurbidityType;
             c.TurbidityVariance = myLocation.Data.TurbidityVariance;
-
-            // Meteonorm Settings
+        }
+
+        /// <summary>
+        /// Sets directories, time periods, models, extremes and the random seed of this run.
+        /// </summary>
+        private static void SetMeteonormSettings(CalculationSettings c, Location myLocation, DataSettings settings, RandomSeeds randomSeed, bool multipleLocationsInQueue)
+        {
             c.HighHorizonCorrection = Horizoncorrections.Standard;
             // Locations without a high horizon always use Standard. With one, queued runs force
             // ReplaceHighHorizons and single runs use the user's choice.
@@ -196,12 +276,13 @@
 
             c.Timesystem = settings.timesystem;
 
-            c.TiltModel = settings.tiltModel;
+            // Batch mode uses the location's own tilt model instead of the one from settings.
+            c.TiltModel = myLocation.type == LocationTypes.BatchMode ? myLocation.Data.BatchModeOverrideTiltModel : settings.tiltModel;
             c.DiffuseRadiationModel = settings.diffuseRadiationModel;
             c.RadiationModel = settings.radiationModel;
             c.TemperatureModel = settings.temperatureModel;
             c.ClearSkyModel = settings.clearSkyModel;
-            c.RandomSeed = settings.randomSeed;
+            c.RandomSeed = randomSeed;
 
             c.TemperatureExtremes = settings.temperatureExtreme;
             c.TemperatureExtremesSummer = settings.temperatureExtremeSummer;
@@ -209,13 +290,13 @@
             c.RadiationExtremes = settings.radiationExtreme;
             c.RadiationExtremesSummer = settings.radiationExtremeSummer;
             c.RadiationExtremesWinter = settings.radiationExtremeWinter;
-            // Batch mode replaces the tilt model taken from settings with the location's own
-            // override.
-            if (myLocation.type == LocationTypes.BatchMode)
-            {
-                c.TiltModel = myLocation.Data.BatchModeOverrideTiltModel;
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the output format, including its custom format file, and the PHPP values.
+        /// </summary>
+        private static void SetOutputFormatAndPhpp(CalculationSettings c, DataSettings settings, ObservableCollection<OutputformatParameter> allCustomFormatsParameters)
+        {
             // Output Formats
             c.OutputFormat = settings.GetOutputFormatID();
             // Format ID and custom file name come from settings first. PrepareCustomFormatFile may
@@ -232,27 +313,16 @@
             c.PHPPColdHourAverage = settings.phppColdHourAverage;
             c.PHPPHotNightOuterTemperature = settings.phppHotNightOuterTemp;
             c.PHPPHotNightHumidity = settings.phppHotNightHumidity;
-
-            c.CCMIndex = DllHelper.GetCCMIndex(settings);
-
-            // The result is stored on the location, where SaveOutput later reads it. The daily
-            // sunrise and sunset values in the result are converted using the result's year and
-            // the location's time zone.
-            result = meteonorm7DllAccess.DLLAccess.Calculate(c);
-            myLocation.CalculationResult = result;
-
-            myLocation.SunriseSunsets = SunriseSunset.CreateYearFromLegacy(result.SAUDaily, (int)result.Year, c.Timezone);
-        }
-
-
-        /// <summary>
-        /// Runs Calculate and then SaveOutput for random seeds 1 to 10, writing each run to its own
-        /// file. Property-change handling on settings is suspended for the loop and turned back on
-        /// after the tenth save.
+        }
+
+
+        /// <summary>
+        /// Calculates and then runs SaveOutput for random seeds 1 to 10, writing each run to its
+        /// own file. The seed is passed along with each run, so settings keeps the random seed the
+        /// user has chosen, even when a run throws.
         /// </summary>
         public static void CalculateAndSaveTenTimes(OutputDataTimeFormatCodes choice, string filename, Location myLocation, DataSettings settings, bool multipleLocationsInQueue, ObservableCollection<OutputformatParameter> customFormatsParameters, List<AeronetStation> aeronetStations)
         {
-            settings.suspendPropertyChanges = true;
             for (int seed = 1; seed <= 10; seed++)
             {
                 // The seed goes between the base name and the extension. Example:
@@ -261,11 +331,9 @@
 
                 // The loop counter is cast straight to RandomSeeds, so seed n becomes the enum
                 // value whose underlying number is n.
-                settings.randomSeed = (RandomSeeds)seed;
-                Calculate(myLocation, settings, multipleLocationsInQueue, customFormatsParameters, aeronetStations);
+                CalculateWithSeed(myLocation, settings, (RandomSeeds)seed, multipleLocationsInQueue, customFormatsParameters, aeronetStations);
                 SaveOutput(myLocation, choice, currentFilename);
             }
-            settings.suspendPropertyChanges = false;
         }
 
         /// <summary>
